ReferringToFilter always matches the reference field of TableName against both the _ID and the _IDR of the input rows, in the plain join and in the multi-relation step. There is no way to ask for matches on _ID only. When the two identifier columns hold overlapping values, a reference can pick up rows it was never meant to point at, and the user cannot narrow this down. I would like an option, on by default so current results stay the same, that turns off matching through _IDR. It should survive saving and loading a filter, and older saved filters must still load.

Today RefreshForResult builds two SQL statements, and each is a union of two joins. In the plain-field branch, rows of TableName are taken when their ReferenceField equals tabTT.[_ID], and also when it equals tabTT.[_IDR]. The results are unioned, distinct, into the _tmp table. The multi-relation branch does the same against TableName_MultiRelations. It joins ID_Relation to _start.[_ID] in one half and to _start.[_IDR] in the other. Neither half is optional, so every caller gets both kinds of match.

Here is a concrete case. Take one input row with _ID = 5 and _IDR = 12, and two rows of TableName: A has ReferenceField = 5 and B has ReferenceField = 12. Today both A and B end up in the temporary table. If the reference field only ever stores _ID values, B is a false hit that comes only from the _IDR half of the union. A MultiRelations row with ID_Relation = 12 would be pulled in the same way.

I want a boolean on the filter, MatchIdr, that defaults to true. When it is true, both statements stay exactly as they are, so existing callers see no difference. Those callers build the filter with the five-argument constructor and an object initializer for MBaseProjection, and then call RefreshForResult. When MatchIdr is false, each statement keeps only its _ID half. In the example above, only A comes back, and only the MultiRelations rows with ID_Relation = 5.

To build the SQL, I split each statement into the inner query string and the outer wrapper. The first half is always present. The " union ( ... )" part is appended only when the option is on. The outer "select DISTINCT ... into ... from ( ... )" then wraps whatever the inner string holds. I prefer this to keeping two complete copies of each statement behind an if. The copies would differ in one join and would drift apart the next time someone touches a column list. The parentheses have to balance exactly as before: the union part carries its own closing bracket, and the wrapper adds the one for "from (".

A plain public field would be simpler, but it would not mark the filter dirty. RefreshForResult returns immediately when both MustUpdateView and MustUpdateResult are clear. If the option were flipped on a filter that had already been computed, the next refresh would return the stale result. So I expose it as a property whose setter sets both flags when the value really changes. The backing field starts as true. The deserializing constructor writes the backing field directly, so loading does not mark anything dirty beyond what GetSerialized restores.

Serialization needs care, because saved filters already exist. SerializeMe writes the new value under "MatchIdr". Calling info.GetValue for that key would throw on data saved before the option existed. Instead I walk the SerializationInfo entries and take the value only if the key is present. Otherwise the field initializer's true stays in place, which matches the old behaviour. Older code reading newer data simply ignores the extra entry. The existing keys "ReferenceField" and "ReferredTable" are untouched.

The comments have to follow the change. The header says the filter joins on _ID or _IDR, and the comments above the two queries say the same. All three now need to say that _IDR is used only while the option is set. The comment above the multi-relation step also describes renaming ID and IDR to _ID and _IDR. That renaming is unchanged, because the outer select list stays the same.

There are some edge cases. With MatchIdr false and a field that has HasBeenChangedToMultiRelation, both steps run, and each uses only _ID, which is consistent. When Filters is empty, the plain join is skipped as it is today, and the multi-relation step still runs from _start. The option only affects which join halves it uses. A test should cover the default case: a filter built like the existing ones should return the same rows it does now. It should also cover the case with the option turned off on a projection where one reference value equals some row's _IDR but no _ID, checking that the row drops out. A third test should set the option after a first RefreshForResult and check that the second call really recomputes. Finally, a serialization round trip should keep false, and deserializing an info object without the key should give true.

@@ -2,7 +2,7 @@
  * Starting from a set of rows of the layer that is referred to, finds the rows of TableName that
  * point at them through ReferenceField. Its view is the intersection or sum of its input filters,
  * each refreshed first. Its result applies the user selection, then follows a plain reference
- * field with a join on _ID or _IDR, and follows a multi-relation field through
+ * field with a join on _ID (and on _IDR while MatchIdr is set), and follows a multi-relation field through
  * TableName_MultiRelations. It works in the opposite direction to BeingReferredByFilter, which
  * reads the reference field of the referring layer rather than of TableName.
  */
@@ -31,6 +31,24 @@
         public string ReferredTable;
 
         /// <summary>
+        /// Whether ReferenceField (or ID_Relation) is matched also against [_IDR] of the input rows,
+        /// not only against [_ID]. True by default. Changing it forces the filter to be recomputed.
+        /// </summary>
+        public bool MatchIdr
+        {
+            get { return matchIdr; }
+            set
+            {
+                if (matchIdr == value)
+                    return;
+                matchIdr = value;
+                MustUpdateView = true;
+                MustUpdateResult = true;
+            }
+        }
+        private bool matchIdr = true;
+
+        /// <summary>
         /// The equivalent filter becomes an input in Filters, and this filter registers in its
         /// FilterStepfathers. A null equivalent leaves Filters unchanged.
         /// </summary>
@@ -57,12 +75,20 @@
             
             ReferenceField = (string)info.GetValue("ReferenceField", typeof(string));
             ReferredTable = (string)info.GetValue("ReferredTable", typeof(string));
+
+            // MatchIdr is optional, so filters saved without it keep the default of true.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MatchIdr")
+                    matchIdr = (bool)entry.Value;
+            }
         }
 
         public override void SerializeMe(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("ReferenceField", ReferenceField);
             info.AddValue("ReferredTable", ReferredTable);
+            info.AddValue("MatchIdr", matchIdr);
         }
 
         public override void UnconditionalView()
@@ -125,14 +151,15 @@
                 if (bMtt.InMemoryTableType.FieldElements[ReferenceField].HasBeenChangedToMultiRelation || (bMtt.InMemoryTableType.FieldElements[ReferenceField].MultiRelation == false))
                 {
                     DeleteTmpTable(DataBaseTemporaryTableName + "_tmp");
-                    // Rows of TableName whose ReferenceField equals an _ID or an _IDR of the
-                    // temporary table are unioned, distinct, into _tmp.
-                    Command.CommandText = "select DISTINCT [_ID],[_IDR] into [" + DataBaseTemporaryTableName + "_tmp] from ( " +
-                        "select DISTINCT [" + bMtt.TableName + "].[_ID],[" + bMtt.TableName + "].[_IDR] from [" + bMtt.TableName + "] inner join [" + DataBaseTemporaryTableName + "] as tabTT on " +
-                        "tabTT.[_ID]=[" + bMtt.TableName + "]." + "[" + ReferenceField + "] " +
-                        " union ( " +
-                        "select DISTINCT [" + bMtt.TableName + "].[_ID],[" + bMtt.TableName + "].[_IDR] from [" + bMtt.TableName + "] inner join [" + DataBaseTemporaryTableName + "] as tabTT on " +
-                        "tabTT.[_IDR]=[" + bMtt.TableName + "]." + "[" + ReferenceField + "]))";
+                    // Rows of TableName whose ReferenceField equals an _ID or, while MatchIdr is
+                    // set, an _IDR of the temporary table are unioned, distinct, into _tmp.
+                    string joinQuery = "select DISTINCT [" + bMtt.TableName + "].[_ID],[" + bMtt.TableName + "].[_IDR] from [" + bMtt.TableName + "] inner join [" + DataBaseTemporaryTableName + "] as tabTT on " +
+                        "tabTT.[_ID]=[" + bMtt.TableName + "]." + "[" + ReferenceField + "] ";
+                    if (matchIdr)
+                        joinQuery += " union ( " +
+                            "select DISTINCT [" + bMtt.TableName + "].[_ID],[" + bMtt.TableName + "].[_IDR] from [" + bMtt.TableName + "] inner join [" + DataBaseTemporaryTableName + "] as tabTT on " +
+                            "tabTT.[_IDR]=[" + bMtt.TableName + "]." + "[" + ReferenceField + "])";
+                    Command.CommandText = "select DISTINCT [_ID],[_IDR] into [" + DataBaseTemporaryTableName + "_tmp] from ( " + joinQuery + ")";
 
                     Command.ExecuteNonQuery();
                     Command.CommandText = "drop table [" + DataBaseTemporaryTableName + "]";
@@ -152,17 +179,20 @@
                 }
             }
             
-            // Every MultiRelations row whose ID_Relation equals an _ID or _IDR of _start gives its
-            // ID and IDR. These are renamed to _ID and _IDR so they match the temporary table's
-            // columns before being appended.
+            // Every MultiRelations row whose ID_Relation equals an _ID or, while MatchIdr is set,
+            // an _IDR of _start gives its ID and IDR. These are renamed to _ID and _IDR so they
+            // match the temporary table's columns before being appended.
             if (bMtt.InMemoryTableType.FieldElements[ReferenceField].HasBeenChangedToMultiRelation || (bMtt.InMemoryTableType.FieldElements[ReferenceField].MultiRelation ))
             {
                 DeleteTmpTable(DataBaseTemporaryTableName + "_tmp");
                 DeleteTmpTable(DataBaseTemporaryTableName + "_tmp2");
-                Command.CommandText = "select DISTINCT [ID] as [_ID],[IDR] as [_IDR] into [" + DataBaseTemporaryTableName + "_tmp2] from ( select ID,IDR from [" + bMtt.TableName + "_MultiRelations] inner join ["
-                   + DataBaseTemporaryTableName + "_start] on [" + DataBaseTemporaryTableName + "_start].[_ID]=[" + bMtt.TableName + "_MultiRelations].[ID_Relation]  union " +
-                    "(select ID,IDR from [" + bMtt.TableName + "_MultiRelations] inner join [" + DataBaseTemporaryTableName + "_start] on [" +
-                   DataBaseTemporaryTableName + "_start].[_IDR]=[" + bMtt.TableName + "_MultiRelations].[ID_Relation] ))";
+                string multiQuery = "select ID,IDR from [" + bMtt.TableName + "_MultiRelations] inner join ["
+                   + DataBaseTemporaryTableName + "_start] on [" + DataBaseTemporaryTableName + "_start].[_ID]=[" + bMtt.TableName + "_MultiRelations].[ID_Relation] ";
+                if (matchIdr)
+                    multiQuery += " union " +
+                        "(select ID,IDR from [" + bMtt.TableName + "_MultiRelations] inner join [" + DataBaseTemporaryTableName + "_start] on [" +
+                       DataBaseTemporaryTableName + "_start].[_IDR]=[" + bMtt.TableName + "_MultiRelations].[ID_Relation] )";
+                Command.CommandText = "select DISTINCT [ID] as [_ID],[IDR] as [_IDR] into [" + DataBaseTemporaryTableName + "_tmp2] from ( " + multiQuery + ")";
                 
                 
                 Command.ExecuteNonQuery();
